The TIFF that WriteCcittImage produces only describes its own layout correctly in the ideal case. If the data stream has been partly read, the strip byte count still covers the whole stream. If the output does not begin at offset zero, the strip offset is wrong. If the compressed data ends on an odd offset, so does the directory, which TIFF forbids.

Offset, count and directory position should match what is written, with a single filler byte after odd-ending data where needed. The int.MaxValue size limit should apply only to the bytes still to be copied. Files that are already right must not change.

The method records three layout facts about the file: where the strip starts, how long it is, and where the directory begins. Each is derived in a way that only holds under an unchecked condition. The length comes from dataStream.Length, the strip offset is the literal 16, and the directory offset is whatever writer.rnp() gives immediately after the copy. A TIFF reader depends on all three, so a wrong one yields a file that opens badly or not at all, while the method itself finishes without complaint.

The length is the clearest mismatch. CopyTo starts at the current position of dataStream, but Length ignores that position, and the existing comment even says the stream should be at its start for the two to match. Take a stream of 1000 bytes positioned at 100. Today 900 bytes are copied and the byte count says 1000, so a reader runs 100 bytes past the strip into whatever follows. With the position subtracted, dataLength is 900 and agrees with the copy.

I could rewind dataStream instead, but that changes which bytes end up in the image, and a caller who has deliberately skipped a prefix would get it back. Copying from the current position is the present behaviour and I keep it. I could also measure the length as the difference between the writer's values before and after the copy. That would move the size check behind the write, and Convert.ToInt32 currently rejects an oversized stream up front, so I prefer to compute the remainder first.

Two details follow from reading Position. A stream that cannot seek may still report a Length, and asking it for Position could throw where nothing throws today, so I only ask when CanSeek is true and otherwise count from zero. A position past the end would make the remainder negative, so it is held at zero. The overflow limit now looks at the remainder: a stream longer than int.MaxValue with less than that left to copy is accepted, which is right because only the remainder is written.

The literal 16 stands for the header plus the two zero uint values, and it is only true when the output starts at zero. The directory offset, by contrast, comes from writer.rnp(), which is probably the position in the output stream. If the output already holds 100 bytes, the data begins at 116 while the strip offset still says 16, so the two offsets disagree about their base. Reading writer.rnp() just before the copy gives 116 there and 16 in the ordinary case, and both offsets then share one base by construction.

The last problem is alignment. TIFF requires a directory to begin on a word boundary, and the entries are written straight after the data. With 501 bytes of data starting at 16, dataEnd is 517, an odd directory offset that strict readers may refuse. CCITT data has no reason to come out even, so this is an everyday input. Writing one zero byte and reading writer.rnp() again gives 518. The filler is not part of the strip, and dataLength is settled beforehand, so the count stays 501.

Ordinary even input stays as it is: 1000 bytes from a fresh stream into an empty output still give offset 16, count 1000 and a directory at 1016, with no filler. The comment at the top of the class describes the write order and says the value patched in is taken right after the data copy, which stops being accurate once a filler byte can sit in between, so it has to say so.

Tests should read the directory back and compare it with the bytes. I would pin a data stream positioned partway through, an output stream with bytes already in it, and an odd and an even data length, checking in each case that the offset and count select exactly the copied bytes and that the directory offset is even. It still has to be checked that WriteEntries writes from the writer's current position, which the present flow already seems to rely on.

@@ -1,10 +1,10 @@
 /*
  * Wraps an already CCITT-compressed bilevel image in a single-strip TIFF stream. It writes the
- * directory header, two zero uint values through rns, and then the raw compressed bytes. Only
- * after that does it build the directory entries and write them. It then seeks back to the
- * position WriteHeader returned to patch in the value taken right after the data copy, and finally
- * returns to the end. The source's aqcs value picks Group 3 or Group 4 compression and also gates
- * the Group 3 only entries.
+ * directory header, two zero uint values through rns, and then the raw compressed bytes, followed
+ * by one zero byte if they end on an odd offset. Only after that does it build the directory
+ * entries and write them. It then seeks back to the position WriteHeader returned to patch in the
+ * value taken after the data and that filler byte, and finally returns to the end. The source's
+ * aqcs value picks Group 3 or Group 4 compression and also gates the Group 3 only entries.
  */
 using System;
 using System.Buffers;
@@ -28,11 +28,14 @@
         double yRes,
         ArrayPool<byte> byteArrayPool)
     {
-        // Convert.ToInt32 throws OverflowException for a stream longer than int.MaxValue. The
-        // length becomes the single StripByteCounts value, but the copy below starts at
-        // dataStream's current position, so the stream should be at its start for the two to
-        // match.
-        int dataLength = Convert.ToInt32(dataStream.Length);
+        // Only the bytes from dataStream's current position onwards are copied below, so they
+        // alone make up the single StripByteCounts value. A stream that cannot seek may not
+        // report a position and is taken to be unread.
+        long sourcePosition = dataStream.CanSeek ? dataStream.Position : 0L;
+
+        // A position past the end leaves nothing to copy, hence the lower bound of zero.
+        // Convert.ToInt32 throws OverflowException when more than int.MaxValue bytes remain.
+        int dataLength = Convert.ToInt32(Math.Max(0L, dataStream.Length - sourcePosition));
 
         var cache = ImageCache.GetDefault();
 
@@ -65,9 +68,21 @@
             writer.rns(0u);
             writer.rns(0u);
 
+            // Read before the copy, so that StripOffsets names the place where the compressed
+            // bytes really begin, on the same base as dataEnd below.
+            long dataStart = writer.rnp();
+
             dataStream.CopyTo(writer.rnq());
 
+            // TIFF requires a directory to begin on a word boundary, and the entries are written
+            // straight after the data. One zero byte evens out an odd end. It is not part of the
+            // strip, so dataLength does not count it.
             long dataEnd = writer.rnp();
+            if ((dataEnd & 1L) != 0L)
+            {
+                writer.rnq().WriteByte(0);
+                dataEnd = writer.rnp();
+            }
 
             var ifdEntries = new List<Cloneable>();
 
@@ -92,9 +107,9 @@
             ifdEntries.Add(photometricEntry);
 
             var stripOffsets = new UnsignedIntArray(TagKind.StripOffsets);
-            // The fixed offset 16 assumes the compressed bytes begin right after the header and
-            // the two zero values written above.
-            stripOffsets.SetValue(new uint[] { 16u });
+            // The compressed bytes begin right after the header and the two zero values written
+            // above, which is offset 16 when the output itself starts at zero.
+            stripOffsets.SetValue(new uint[] { (uint)dataStart });
             ifdEntries.Add(stripOffsets);
 
             // RowsPerStrip equals the full height, so the whole image is the one strip described
